When one of these checks fails, the failure message often leaves the user guessing. An address that is rejected gets the same text whether it was blank, not absolute, or used a scheme other than http or https. A too-long path is reported without its actual length or the path it was resolved from. A work folder that cannot be written does not say whether creating the folder, writing the probe file or deleting it went wrong. The pattern in a regex mismatch is not quoted. Each failure should state its own cause. What passes and what fails stays the same.

These helpers turn checks on configuration values into failed results that carry an exception with a message. That message is probably all an operator sees when the SDK refuses a setting. The pass/fail logic is fine. The messages are the weak spot, because several different causes end up as the same text.

TryToUri is the clearest case. A single condition joins three tests: the value is null or blank, Uri.TryCreate fails for an absolute address, or the scheme is neither http nor https. All three produce "'{value}' is not a valid http or https address." Take "ftp://host". It parses, but its scheme is ftp. "api/v1" becomes "api/v1/" and is not absolute. Both get identical text, so the user cannot tell whether to add a scheme or change it. I split the condition into three early returns. Each keeps the current text as a prefix and adds the specific reason. For the scheme case that reason includes uri.Scheme, so "ftp://host" now yields "... address: the scheme 'ftp' is not supported." The order of the tests stays the same, so every input that failed before still fails and every input that passed still passes. After the string.IsNullOrWhiteSpace check the compiler knows value is not null. For a null value the interpolation gives "''", as it does today, and the new suffix says the value is null or blank.

CheckPathLength reports "The path {checkedPath} is longer than {maximum - 1} characters." That gives neither the measured length nor, when useFullPath expanded a relative path, the path the caller actually passed. A short relative path can turn too long only after Path.GetFullPath prepends the current directory, and today that is hard to recognise. I keep the comparison exactly as it is: checkedPath.Length < maximum, with maximum 260 on Windows and 4096 elsewhere. I only turn the ternary into an early success return followed by a detailed failure. The failure now states checkedPath.Length and the allowed maximum - 1. It appends "(resolved from …)" when useFullPath is set and the resolved path differs from the input. A 300-character path on Windows used to give "... is longer than 259 characters." It now gives "The path … has 300 characters, more than the 259 allowed." The existing comment about 259 and 4095 passing stays true. The file already returns Unit.Successful through the conditional, so it probably converts implicitly to the result type, and a plain return of it works.

CheckAccessControl catches every exception and wraps its message. Creating the folder, writing the probe and deleting the probe can all throw, and the wrapped message does not say which step failed. The exception type is also lost from the text. An UnauthorizedAccessException on the write reads much like a failure during deletion. A failed delete matters in its own right, because it leaves a ".access-…" file behind and the user may want to remove it. I track the current step in a local string that is updated before each call. The catch then reports "while {step}", and for the probe steps that text includes the full probe path. The message also gains exception.GetType().Name before the exception's own message. The step changes to the probe write only after Path.Combine, so a failure in Path.Combine is still described as part of preparing the folder. That is close enough, since the folder name is then the only input involved. The comment on the catch block needs a small update because the message now names the step and the type.

ValidateByRegex prints the pattern bare. A pattern with leading or trailing spaces, or one that ends in a period, runs into the sentence's own punctuation. I put it in quotes, as the value already is.

I considered adding a logger to the class. Nothing here takes one, and these static extensions would need an ambient logger or a new parameter. That would change every signature callers use. The messages already travel to whoever handles the result, so making them precise solves the problem where it starts.

No inner exception is dropped. IOException still receives the original exception as its inner exception, and the exception types are the same as before. Only the message texts change. If anything matches on the old texts, it still has to be checked, though result messages like these are probably only shown or logged.

Tests should cover each TryToUri reason separately: blank input, a non-absolute value such as "api/v1", and the scheme case with "ftp://host". They should also confirm that "http://host" still succeeds. For CheckPathLength, a test should keep the boundary on the running platform (maximum - 1 characters pass, maximum fail) and check that the length always appears and the "resolved from" part appears only when the path was expanded. For CheckAccessControl, a read-only folder should give a message that mentions writing the probe file and UnauthorizedAccessException.

@@ -15,28 +15,33 @@
     /// IsMatch is unanchored: without ^ and $ the pattern may match any part of the value.
     /// </summary>
     public static Result<BusinessException, Unit> ValidateByRegex(this string value, string pattern)
-        => Regex.IsMatch(value, pattern) ? Unit.Successful : new ArgumentException($"The value '{value}' does not match the pattern {pattern}.");
+        => Regex.IsMatch(value, pattern) ? Unit.Successful : new ArgumentException($"The value '{value}' does not match the pattern '{pattern}'.");
 
     /// <summary>
     /// Checks that the folder can be written: it is created when missing, and a file is written and deleted in it.
     /// </summary>
     public static Result<BusinessException, Unit> CheckAccessControl(this string folder)
     {
+        // Names the step in progress, so that a failure tells whether the folder, the probe write or
+        // the probe delete went wrong.
+        var step = "creating the folder";
         try
         {
             Directory.CreateDirectory(folder);
             // A new GUID name keeps the probe from clashing with an existing file or with another
             // check.
             var probe = Path.Combine(folder, $".access-{Guid.NewGuid():N}");
+            step = $"writing the probe file {probe}";
             File.WriteAllText(probe, string.Empty);
+            step = $"deleting the probe file {probe}";
             File.Delete(probe);
             return Unit.Successful;
         }
         catch (Exception exception)
         {
             // Any failure, from creating the folder to deleting the probe, becomes an IOException
-            // failure.
-            return new IOException($"The work folder {folder} cannot be written: {exception.Message}", exception);
+            // failure that names the failed step and the exception type.
+            return new IOException($"The work folder {folder} cannot be written while {step}: {exception.GetType().Name}: {exception.Message}", exception);
         }
     }
 
@@ -46,7 +51,15 @@
         // The length must stay below the limit, so 259 characters pass on Windows and 4095
         // elsewhere.
         var maximum = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 260 : 4096;
-        return checkedPath.Length < maximum ? Unit.Successful : new ArgumentException($"The path {checkedPath} is longer than {maximum - 1} characters.");
+        if (checkedPath.Length < maximum)
+        {
+            return Unit.Successful;
+        }
+
+        // The message gives the measured length, and the path as given when it was expanded, so that a
+        // relative path that only grows too long once resolved is easy to recognise.
+        var origin = useFullPath && checkedPath != path ? $" (resolved from {path})" : string.Empty;
+        return new ArgumentException($"The path {checkedPath}{origin} has {checkedPath.Length} characters, more than the {maximum - 1} allowed.");
     }
 
     /// <summary>
@@ -54,11 +67,19 @@
     /// </summary>
     public static Result<BusinessException, Uri> TryToUri(this string? value)
     {
-        if (string.IsNullOrWhiteSpace(value)
-            || !Uri.TryCreate(value.EndsWith('/') ? value : value + "/", UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        if (string.IsNullOrWhiteSpace(value))
         {
-            return new ArgumentException($"'{value}' is not a valid http or https address.");
+            return new ArgumentException($"'{value}' is not a valid http or https address: the value is null or blank.");
+        }
+
+        if (!Uri.TryCreate(value.EndsWith('/') ? value : value + "/", UriKind.Absolute, out var uri))
+        {
+            return new ArgumentException($"'{value}' is not a valid http or https address: it is not an absolute address.");
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return new ArgumentException($"'{value}' is not a valid http or https address: the scheme '{uri.Scheme}' is not supported.");
         }
 
         return uri;
